When an API call fails while its reply is being read, the error a subscriber receives is always a plain exception whose only clue is its message. A dropped connection, an empty or unreadable body, an HTTP error status and a reply that fails its own check can only be told apart by comparing text, and some of those messages carry no status code. Let calling code find out what kind of failure it was, which API path was called and, where a reply arrived, its HTTP status. Existing message texts and existing exception handlers must keep working.

Six conditions end the reading of a reply with a throw, and each of them throws a bare `Exception`. There is one for a network error, one for an empty body, one for a body that cannot be parsed, one for a parse that yields null, one for an HTTP error status and one for a reply that fails `Check()`. The type is identical in every case, so the whole distinction lives in an English message string.

That matters because these failures call for different reactions. A dropped connection is something a player can fix by moving and trying again. A reply that fails its check points at a mismatch between client and server, and trying again achieves nothing. An error status of 500 or above suggests the server is in trouble. A screen that wants to say the right thing today has to look for "network error: " or "http error: " at the start of a message, and would silently break if anyone reworded it.

The information is also uneven. The empty, unreadable and null messages put `request.responseCode` in brackets, but the HTTP one carries only `request.error`, and the invalid one carries only the path. The network one has neither a path nor a code. So even a caller willing to pick strings apart cannot get the same facts from every failure. The request facade chains calls on `ApiClient` inside a `SelectMany`, so an error can surface some distance from the call that caused it, which makes the missing path more of a nuisance.

I want one exception type that carries the kind of failure, the path and the status code, raised from all six places. It derives directly from `Exception`, so any handler written for `Exception` goes on catching it, and `Message` is exactly the string built today. Someone who only logs or displays the message gets what they get now.

The obvious alternative is one exception class per failure. That reads nicely in a catch clause, but these errors travel through observables, where a handler typically receives a single `Exception` argument and branches on it. A single type with an enum suits that better: one type test, then a switch. It also keeps path and status in one place rather than repeated over five classes or hidden in a shared base.

I also consider having the client retry by itself on a network error. I decide against it here. A request that fails on the way back may already have been carried out by the server, and the client has no general way of knowing whether sending it twice is harmless. That decision belongs to whoever makes the call, and what they lack is precisely the means to recognise the case. Giving them that is the smaller and safer step.

The new types go inside `ApiClient`, next to its public header names. They describe how this client judges a reply and have no meaning away from it, and nesting them keeps common words like `FailureKind` out of the wider `Telrinia` namespace. Calling code writes `ApiClient.RequestFailedException`, which also says where the error came from.

The kinds follow the order in which the checks run, and that order has a consequence worth documenting. The body is examined before the HTTP status, as the existing comment about error replies carrying a result type explains. So `HttpStatus` does not mean "every reply with an error status"; it means the body was parsed and the status still rules it out. An error page in HTML sent with status 502 stops earlier, as `UnreadableBody`. I keep the order untouched, and the enum's comment tells readers to consult the status code when they care about the status.

Take a reply with status 503 and no body. Under the present lines the error is an `Exception` with the message "empty response (503)", and the number is reachable only by cutting it out of the brackets. Under the new lines the message is the same, while `Kind` is `EmptyBody`, `StatusCode` is 503 and `Path` is the path that was requested. A caller can test for a code of 500 or more without touching the text.

Take a successful reply with status 200 whose `Check()` returns false, for a path of `/user/get`. Today that gives "invalid response: /user/get" and nothing about the status. Afterwards the message is unchanged, `Kind` is `InvalidContent` and `StatusCode` is 200, which tells the caller that the server considered the call fine and the content is what disagrees.

For a network error I make the status null instead of passing on `request.responseCode`. No usable reply has been received at that point, and a connection that breaks midway could conceivably leave a code behind that looks like success. With a nullable value, a comparison such as `StatusCode >= 500` is simply false for a dropped connection, and nobody has to learn a magic number for "no answer".

A parse that yields null shares `UnreadableBody` with a parse that throws. In both cases a body arrived and no response object could be made from it, so a caller would treat them alike, and the two messages still differ for anyone reading a log. Where parsing throws, the original exception is still attached as the inner exception, just as today; the other five pass none, so `InnerException` stays null for them.

Two limits remain. If a response's own `Check()` throws rather than returning false, that exception is not converted, because it is a fault in the response class and wrapping it would change both its type and its message. The same holds for errors raised before anything is sent, which are not failures of a reply. The comment on the exception therefore speaks only of failures in receiving or reading a reply.

A test should pin down each of the six conditions with its kind, path and status, and compare the message with the present text character by character, since that is the compatibility promise. It should include an error status with an unreadable body, to fix the precedence of body over status, and a network error, to fix the null status. It should also confirm that an error status whose body reports failure with a result type still comes through as a normal response, because the condition guarding the HTTP error is left as it is.

@@ -32,6 +32,67 @@
         private const int TimeoutSeconds = 30;
 
         /// <summary>
+        /// Tells at which step a reply was given up. The steps run in the order listed here, and the
+        /// first one that fails decides the kind. The body is judged before the HTTP status, so an
+        /// error status with an empty or unreadable body is reported as a body failure. Look at
+        /// RequestFailedException.StatusCode when the status itself matters.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>
+            /// The connection failed, so there is no usable reply.
+            /// </summary>
+            Network,
+
+            /// <summary>
+            /// A reply arrived without a body.
+            /// </summary>
+            EmptyBody,
+
+            /// <summary>
+            /// A body arrived, but no response object could be made from it.
+            /// </summary>
+            UnreadableBody,
+
+            /// <summary>
+            /// The body was parsed, but the HTTP status is an error that the body does not explain.
+            /// </summary>
+            HttpStatus,
+
+            /// <summary>
+            /// The reply claims success, but its content fails the response's own check.
+            /// </summary>
+            InvalidContent
+        }
+
+        /// <summary>
+        /// The error emitted when a reply could not be received or read.
+        /// Message is meant for logs. Use the properties to decide how to react.
+        /// </summary>
+        public sealed class RequestFailedException : Exception
+        {
+            public FailureKind Kind { get; }
+
+            /// <summary>
+            /// The path of the API that was called, without the base URL.
+            /// </summary>
+            public string Path { get; }
+
+            /// <summary>
+            /// The HTTP status of the reply, or null when the kind is Network.
+            /// </summary>
+            public long? StatusCode { get; }
+
+            public RequestFailedException(FailureKind kind, string path, long? statusCode, string message,
+                Exception innerException = null) : base(message, innerException)
+            {
+                Kind = kind;
+                Path = path;
+                StatusCode = statusCode;
+            }
+        }
+
+        /// <summary>
         /// There is one shared instance; the private constructor stops other code from making more.
         /// </summary>
         public static IApiClient Instance { get; } = new ApiClient();
@@ -168,13 +229,16 @@
             // judged after parsing, because an error reply can still carry a result type.
             if (request.isNetworkError)
             {
-                throw new Exception("network error: " + request.error);
+                // A connection that broke midway may have left a status behind, so none is passed on.
+                throw new RequestFailedException(FailureKind.Network, apiRequest.Path, null,
+                    "network error: " + request.error);
             }
 
             var text = request.downloadHandler.text;
             if (string.IsNullOrEmpty(text))
             {
-                throw new Exception("empty response (" + request.responseCode + ")");
+                throw new RequestFailedException(FailureKind.EmptyBody, apiRequest.Path, request.responseCode,
+                    "empty response (" + request.responseCode + ")");
             }
 
             T response;
@@ -184,12 +248,14 @@
             }
             catch (Exception e)
             {
-                throw new Exception("unreadable response (" + request.responseCode + "): " + e.Message, e);
+                throw new RequestFailedException(FailureKind.UnreadableBody, apiRequest.Path, request.responseCode,
+                    "unreadable response (" + request.responseCode + "): " + e.Message, e);
             }
 
             if (response == null)
             {
-                throw new Exception("null response (" + request.responseCode + ")");
+                throw new RequestFailedException(FailureKind.UnreadableBody, apiRequest.Path, request.responseCode,
+                    "null response (" + request.responseCode + ")");
             }
 
             // A response type not derived from BasicApiResponse counts as successful.
@@ -201,13 +267,15 @@
             // caller as a normal response.
             if (request.isHttpError && (success || response.ResultType == null))
             {
-                throw new Exception("http error: " + request.error);
+                throw new RequestFailedException(FailureKind.HttpStatus, apiRequest.Path, request.responseCode,
+                    "http error: " + request.error);
             }
 
             // エラーの返事は result_type を持つだけなので、中身の検証は成功の時だけ行う
             if (success && !response.Check())
             {
-                throw new Exception("invalid response: " + apiRequest.Path);
+                throw new RequestFailedException(FailureKind.InvalidContent, apiRequest.Path, request.responseCode,
+                    "invalid response: " + apiRequest.Path);
             }
 
             return response;
